The overall, home and away records are held only as W-L-OTL text, so anyone who wants to rank teams or compare home form with away form has to pick the text apart and apply the league's points rule themselves. Sorting the text does not work, because "9-2-1" sorts above "10-1-0". The records model should be able to give league points as a number for these three records, and no value at all when a record is unknown or not in W-L-OTL form. The last-10 record stays without points. Displayed columns and exported fields must not change.

The model keeps every record as display text, with Unknown, "--", standing in for anything the source leaves out. That suits a table or an export, but it leaves the model unable to answer the most common question about a record, namely how many league points it is worth. The comments already describe the text as W-L-OTL, so the numbers are there; nothing in the class turns them into a figure.

The cost falls on whoever wants to order teams or weigh home form against away form. Comparing the strings ordinally gives the wrong answer: "9-2-1" comes after "10-1-0" because '9' is greater than '1', so a descending sort puts the 19-point record above the 20-point one. Each consumer that avoids this trap has to split the text, remember what a win and an overtime loss are worth, and decide what to do with "--". Those decisions belong beside the placeholder and the format they depend on.

I want the answers to be methods rather than properties. The class describes itself as a set of fields whose display names label the columns and whose JsonProperty Order fixes the export order, 1 through 11. A public computed property would be picked up by the JSON serializer unless it were marked to be ignored, and any code that walks the properties to build columns would probably pick it up too. A method appears in neither, so the export keeps its eleven fields and needs no extra attribute to protect it.

The result is a nullable int. Returning zero for an unknown record would be misleading, since a team that has lost every game in regulation really does have zero points: "0-3-0" should give 0, while "--" should give nothing. Throwing would be just as awkward, because Unknown is the normal starting state of the model and not a fault. StandingsMapper and TeamModel both create a RecordsModel, and one that has not been filled in yet must be safe to ask.

The placeholder has a small trap of its own. Splitting "--" on the hyphen gives exactly three parts, all of them empty, so a check on the number of parts alone would let it through. Each part therefore also has to parse as a whole number, and an empty string does not. That rejects Unknown without a separate comparison, and it keeps working if the placeholder is ever changed to other text that is not a record. The setters accept a null string, so I treat null as Unknown before splitting.

The losses figure contributes nothing to the total, but I still require it to be a number. Otherwise "10-x-2" would give a confident 22 for text that is plainly not a record. Parsing uses the invariant culture and allows digits only, so signs, spaces and group separators all lead to no value. That is deliberately strict: "10 - 1 - 0" with spaces would not be read. The comments give the form as W-L-OTL without spaces, but it is worth checking that the mapper writes it that way, since a spaced format would make every answer empty.

Only the overall, home and away records get a points figure. The last-10 record looks the same on the page, but its comment says that its results come from more goals versus fewer goals and are not tied to the league's points allocation. Multiplying it out would produce a plausible number with no real meaning. I extend that comment to say this is why no points are offered there, so the gap does not look like an oversight. A general method taking any string would invite exactly that misuse, which is why the parsing stays private and the three public methods each name their record. The versus records are outside this need and stay as plain text.

Some values show the effect. With Overall set to "50-21-11", the model today can only hand back that string; afterwards the overall points are 50 times 2 plus 11, which is 111. A Home of "9-2-1" gives 19 and an Away of "10-1-0" gives 20, so comparing the numbers puts them the right way round. On a freshly constructed model all three records are "--", and all three methods return null. The two weights are named constants next to the placeholder, so the rule is stated once.

Tests should pin down the full record, the all-losses record giving 0 and not null, and the untouched model giving null from all three methods. They should also cover null text, a two-part record such as "10-5", and a non-numeric losses part. It is worth giving the three records different values in one model, so that a method reading the wrong record is caught. One more test should serialize a model and confirm that the output still holds only the eleven existing names, because that is the promise most easily broken if someone later turns these methods into properties.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BrataLia.Models
 {
@@ -7,6 +8,8 @@
     /// Season records for one team, each held as display text. Every field starts as Unknown, so a
     /// record the source leaves out shows as "--" rather than null. Display names label the columns
     /// and JsonProperty Order fixes the export order, 1 through 11.
+    /// League points for the overall, home and away records are read from that text on request. They
+    /// are methods, not properties, so they add no column and no exported field.
     /// </summary>
     public class RecordsModel
     {
@@ -15,6 +18,10 @@
         /// unset field shows and exports.
         /// </summary>
         public const string Unknown = "--";
+
+        // League points allocation. A loss in regulation earns nothing.
+        private const int PointsPerWin = 2;
+        private const int PointsPerOvertimeLoss = 1;
 
         // overall_record: The season, overall, W-L-OTL records
         [Display(Name = "Overall", ShortName = "Overall")]
@@ -33,6 +40,7 @@
 
         // last_10_record: The W-L-OTL records from the most recent 10 games. The win/loss/losses are determined by more goals vs. less
         //                 goals and are not tied to the League standings & points allocation.
+        //                 For that reason there is no points method for this record.
         [Display(Name = "Last 10", ShortName = "Last 10")]
         [JsonProperty("Last10", Order = 4)]
         public string Last10 { get; set; } = Unknown;
@@ -82,5 +90,48 @@
         /// Leaves every record at Unknown until the caller sets it.
         /// </summary>
         public RecordsModel() { }
+
+        /// <summary>
+        /// League points earned over the season, or null when Overall is not a W-L-OTL record.
+        /// </summary>
+        public int? GetOverallPoints()
+        {
+            return ParsePoints(Overall);
+        }
+
+        /// <summary>
+        /// League points earned at home, or null when Home is not a W-L-OTL record.
+        /// </summary>
+        public int? GetHomePoints()
+        {
+            return ParsePoints(Home);
+        }
+
+        /// <summary>
+        /// League points earned away, or null when Away is not a W-L-OTL record.
+        /// </summary>
+        public int? GetAwayPoints()
+        {
+            return ParsePoints(Away);
+        }
+
+        /// <summary>
+        /// Weighs W-L-OTL text by the league allocation. Unknown splits into three empty parts, so
+        /// every part must also be a number; anything else gives null.
+        /// </summary>
+        private static int? ParsePoints(string record)
+        {
+            string[] parts = (record ?? Unknown).Split('-');
+
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int wins)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out _)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int overtimeLosses))
+            {
+                return null;
+            }
+
+            return wins * PointsPerWin + overtimeLosses * PointsPerOvertimeLoss;
+        }
     }
 }
